Every database added from the database list is created for tracks, routes, waypoints and maps together, even when the user only wants it for one of them. There is no way to say otherwise, so a database meant only for waypoints still claims to hold everything.

When adding a database, the user should be able to pick which of the four kinds of data it is for before naming it. All four should be preselected, and at least one must remain chosen. The choice must survive the screen being recreated during naming, and the success message should name the chosen kinds.

Adding a database today is a single step for the user. The menu_db_add case opens NameDbObject with the title, an empty starting name and the existing names, and OnActivityResult picks up "newname" when the result is Ok. It then calls AllMyData.CreateStandardDb with that name and a fixed combination of Route, WP, Track and Maps. Nothing between the menu and that call lets anyone influence the second argument.

That is the whole cause of the gap. CreateStandardDb already takes the data types as a parameter, so the ability to make a narrower database appears to be there; only this screen never uses it. It matters here in particular because the header comment says the tabs of the PivotControl are renamed to match what the database holds. A waypoint-only database cannot be represented honestly if everything is always switched on.

The first decision is when to ask. I want the types chosen before the name, not after it. By the time OnActivityResult runs, the user has confirmed a name and expects the database to exist. Raising another dialog there would make creation depend on a further answer, at a moment when the fragment is only just coming back to the foreground. Asking first keeps OnActivityResult as the place that creates the database and reports the outcome.

The second decision is where the question lives. I could extend NameDbObject to return the types alongside the name, but the rename path goes through the same screen and has no use for them, and it would spread a small feature over another class. A multi-choice AlertDialog in this fragment is enough. Separate menu entries per type would be worse, because they could not express combinations such as tracks plus routes.

The dialog offers tracks, routes, waypoints and maps, using the localized TextDb titles that the application already has, so the wording needs no new translations. The choices sit in one array and the titles in a method that returns them in the same order, which means a row index from the dialog maps straight to a data type. That pairing is the one thing to keep right, and I state it in the comments on both sides.

All four rows start ticked every time. Somebody who simply accepts the dialog and types a name therefore passes the same combination to CreateStandardDb as today. I considered starting from the previous choice instead, but a forgotten narrow selection would quietly carry over into the next database, and this is not something to get wrong silently. The price is one extra confirmation for users who want everything, which I accept.

An empty selection makes no sense, since it would ask for a database that holds nothing. Rather than let the user confirm and then complain, I disable the positive button whenever the combination becomes zero and enable it again once a row is ticked. The row handler can look the button up safely because it only fires after the dialog is on screen. Cancelling the dialog does nothing: no naming screen opens and the remembered types are left alone.

Two examples make the difference concrete. Suppose the user adds "Huts" and wants only waypoints. Under the present lines CreateStandardDb receives "Huts" with Route, WP, Track and Maps, and the toast reads "New db created: Huts". Under the new lines the user unticks three rows, CreateStandardDb receives "Huts" with WP alone, and the toast is the same text followed by the waypoint title in parentheses.

Now suppose the user adds "Summer" and touches nothing in the dialog. The argument is still all four types combined, merely written in a different order, which makes no difference to a bitwise or. Only the toast changes, now listing all four titles separated by commas. If creation fails, the existing "Error creating " message appears exactly as before.

There is a subtler case between the dialog and the result. The choice has to be held while NameDbObject is in front, and Android may destroy and rebuild this fragment in that time, for instance when the device is rotated. A plain field would then fall back to its initial value, and a waypoint-only request would turn into a full database without any hint. So I write the value in OnSaveInstanceState and read it back in OnActivityCreated, which runs before the activity result is delivered.

If the saved bundle has no such entry, the read falls back to all four types, the same as the field's own starting value. An outdated bundle does no harm either, because confirming the dialog always overwrites the field just before the naming screen opens. The value is stored as an int through a cast; this is transient instance state, so no database format or lasting setting is involved.

Within the menu switch, the add case shrinks to opening the dialog. The call that starts NameDbObject moves unchanged into its own method, with the same texts, the same list of existing names and the same request code. The duplicate check therefore keeps working on the same input, and OnActivityResult still recognises the answer by menu_db_add. Renaming is untouched.

One point still has to be checked outside this screen. Until now a database created here always had every type, and code that writes into the active database probably relies on that to some degree. I do not restrict activation as part of this, because databases with fewer types may well exist already and blocking them would change what users can do today. It is worth trying a waypoint-only database as the active one while a track is being recorded.

A test should pin down that an untouched dialog passes all four types, that unticking a row removes exactly that type, and that the positive button is disabled with no row ticked and returns with the first tick. It should also cover a recreation of the fragment while the naming screen is open, checking that the narrow choice arrives at CreateStandardDb. DatabasePage constructs the fragment with no arguments, and that keeps working because the new field initialises itself.

@@ -3,7 +3,8 @@
  * checked row and the hosting pivot's tab titles in step. A tap or a long-press goes through
  * SelectDb, which writes SelectedDb and renames tabs 1 to 4 of the PivotControl to match what the
  * database holds. The long-press popup and the options menu both feed one OnOptionsItemSelected
- * switch, which acts on SelectedDb. Adding and renaming open NameDbObject with the menu id as
+ * switch, which acts on SelectedDb. Adding first asks which data types the new database is for;
+ * after that, adding opens NameDbObject just as renaming does at once, with the menu id as
  * request code, and OnActivityResult applies the returned "newname". Actions that change the set
  * of databases rebuild the adapter through GetDbList.
  */
@@ -50,6 +51,30 @@
 		const int menu_db_changepath = 1005;
 		const int menu_db_exportgpx = 1006;
 
+		/// <summary>
+		/// The data types offered for a new database. NewDbTypeTitles returns the titles in the
+		/// same order, so a row of the dialog is an index into both.
+		/// </summary>
+		static readonly EnumsConsts.eDatatypes[] newDbTypeChoices =
+		{
+			EnumsConsts.eDatatypes.Track,
+			EnumsConsts.eDatatypes.Route,
+			EnumsConsts.eDatatypes.WP,
+			EnumsConsts.eDatatypes.Maps
+		};
+
+		const EnumsConsts.eDatatypes allDbTypes = EnumsConsts.eDatatypes.Track | EnumsConsts.eDatatypes.Route | EnumsConsts.eDatatypes.WP | EnumsConsts.eDatatypes.Maps;
+
+		/// <summary>
+		/// Key of newDbTypes in the saved instance state.
+		/// </summary>
+		const string state_newdbtypes = "newdbtypes";
+
+		/// <summary>
+		/// The data types confirmed for the database that is being named in NameDbObject.
+		/// </summary>
+		EnumsConsts.eDatatypes newDbTypes = allDbTypes;
+
 		#region  ---  OnEvents --------------------------------------------------
 
 		public override void OnActivityCreated(Bundle savedInstanceState)
@@ -59,6 +84,12 @@
 			// filled here once; later changes call GetDbList again.
 			lstDBs = View.FindViewById<ListView>(Resource.Id.lstDBs);
 			lstDBs.ChoiceMode = ChoiceMode.Single;
+			// The fragment may be recreated while NameDbObject is open; the chosen types must
+			// still be known when its result arrives.
+			if (savedInstanceState != null)
+			{
+				newDbTypes = (EnumsConsts.eDatatypes)savedInstanceState.GetInt(state_newdbtypes, (int)allDbTypes);
+			}
 			GetDbList();
 		}
 
@@ -80,6 +111,13 @@
 			base.OnPause();
 			lstDBs.ItemClick -= new EventHandler<AdapterView.ItemClickEventArgs>(lstDBs_ItemClick);
 			lstDBs.ItemLongClick -= new EventHandler<AdapterView.ItemLongClickEventArgs>(lstDBs_ItemLongClick);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Read back in OnActivityCreated.
+			outState.PutInt(state_newdbtypes, (int)newDbTypes);
 		}
 
 		private void GetDbList()
@@ -202,9 +240,8 @@
 					Update();
 					return true;
 				case menu_db_add:
-					// Existing names are passed so NameDbObject can reject a duplicate before
-					// returning.
-					StartActivityForResult(NameDbObject.CreateIntentForReturn(this.View.Context, AppResources.MessageNewDatabase, AppResources.MessageDatabaseName, "", AllMyData.AllDBsNames()), menu_db_add);
+					// The name is asked for once the data types are confirmed.
+					AskNewDbTypes();
 					return true; //handled
 				case menu_db_rename:
 					StartActivityForResult(NameDbObject.CreateIntentForReturn(this.View.Context, AppResources.RenameText, AppResources.MessageDatabaseName, AllMyData.SelectedDb.Name, AllMyData.AllDBsNames()), menu_db_rename);
@@ -236,6 +273,86 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		/// <summary>
+		/// Lets the user pick the data types of a new database and then asks for its name.
+		/// </summary>
+		private void AskNewDbTypes()
+		{
+			// Every new database starts with all types ticked, so an untouched dialog gives a
+			// database for everything.
+			EnumsConsts.eDatatypes ticked = allDbTypes;
+			bool[] ticks = new bool[newDbTypeChoices.Length];
+			for (int i = 0; i < ticks.Length; i++)
+			{
+				ticks[i] = true;
+			}
+
+			AlertDialog dlg = null;
+			AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle(AppResources.MessageNewDatabase);
+			builder.SetMultiChoiceItems(NewDbTypeTitles(), ticks,
+				delegate (object s, DialogMultiChoiceClickEventArgs ev)
+				{
+					if (ev.IsChecked)
+					{
+						ticked |= newDbTypeChoices[ev.Which];
+					}
+					else
+					{
+						ticked &= ~newDbTypeChoices[ev.Which];
+					}
+					// A database without any data type cannot be confirmed.
+					dlg.GetButton((int)DialogButtonType.Positive).Enabled = ticked != 0;
+				});
+			builder.SetPositiveButton(Android.Resource.String.Ok,
+				delegate (object s, DialogClickEventArgs ev)
+				{
+					newDbTypes = ticked;
+					AskNewDbName();
+				});
+			builder.SetNegativeButton(Android.Resource.String.Cancel, delegate (object s, DialogClickEventArgs ev) { });
+			dlg = builder.Create();
+			dlg.Show();
+		}
+
+		private void AskNewDbName()
+		{
+			// Existing names are passed so NameDbObject can reject a duplicate before
+			// returning.
+			StartActivityForResult(NameDbObject.CreateIntentForReturn(this.View.Context, AppResources.MessageNewDatabase, AppResources.MessageDatabaseName, "", AllMyData.AllDBsNames()), menu_db_add);
+		}
+
+		/// <summary>
+		/// Titles of the data types, in the order of newDbTypeChoices.
+		/// </summary>
+		private static string[] NewDbTypeTitles()
+		{
+			return new string[]
+			{
+				LanraVia.Localization.AppResources.TextDbTracks,
+				LanraVia.Localization.AppResources.TextDbRoute,
+				LanraVia.Localization.AppResources.TextDbWps,
+				LanraVia.Localization.AppResources.TextDbMaps
+			};
+		}
+
+		/// <summary>
+		/// Joins the titles of the given data types with commas.
+		/// </summary>
+		private static string JoinTypeTitles(EnumsConsts.eDatatypes types)
+		{
+			string[] titles = NewDbTypeTitles();
+			string joined = "";
+			for (int i = 0; i < newDbTypeChoices.Length; i++)
+			{
+				if ((types & newDbTypeChoices[i]) != 0)
+				{
+					joined += (joined.Length > 0 ? ", " : "") + titles[i];
+				}
+			}
+			return joined;
+		}
+
 		public override void OnActivityResult(int requestCode, int resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
@@ -245,12 +362,12 @@
 				if (requestCode == menu_db_add)
 				{
 					string newname = data.GetStringExtra("newname");
-					// The new database is created for routes, waypoints, tracks and maps together;
+					// The new database is created for the data types confirmed in AskNewDbTypes;
 					// a null result means creation failed.
-					var newDb = AllMyData.CreateStandardDb(newname, EnumsConsts.eDatatypes.Route| EnumsConsts.eDatatypes.WP | EnumsConsts.eDatatypes.Track | EnumsConsts.eDatatypes.Maps);
+					var newDb = AllMyData.CreateStandardDb(newname, newDbTypes);
 					if (newDb != null)
 					{
-						HelperAndroid.ShowToast("New db created: " + newname, Activity);
+						HelperAndroid.ShowToast("New db created: " + newname + " (" + JoinTypeTitles(newDbTypes) + ")", Activity);
 						AllMyData.SelectedDb = newDb;
 
 						GetDbList();
